The account ledger can only be asked for up to a date, never from one, so a statement for a single month or year drags in everything since the account began. The returned page also says nothing about the balance that stood before its first row, although the method is documented as giving the opening balance. Let a caller optionally give a first day. Earlier moves should then count only towards the opening balance, and the total row count should cover the chosen period. Every page should report its opening balance. Calls without a first day keep today's rows, balance and count.

GetLedgerAsync takes a closing date, an optional document to exclude and a row count. It walks the moves from a zero balance, adds debit minus credit for each one, and puts every move into the row list. It then returns the last rowCount of those rows with the final balance and the full count. Nothing lets a caller say where the period begins, so a statement for April is always a statement since the first move, cut to its tail.

The second gap is in the result. The summary promises an opening balance plus running-balance rows, but LedgerPage holds only Balance, Rows and TotalRows. When the tail cut drops older rows, the page starts in mid-air. A reader can work the figure back from the first row as its Balance less Dr plus Cr, but that is awkward, and it fails when the page has no rows at all. Adding a start date without an opening figure would make this worse, because an empty period on an account with history is quite ordinary.

I want both in one step, since they are the same need: a page that adds up by itself. The rule I hold to is that Opening plus the debits less the credits of the returned Rows equals Balance. So Opening has to be the balance before the first returned row, whether earlier moves are missing because they precede the start date or because rowCount cut them off.

The tempting alternative is to put the start date into the query as another condition. That would be wrong here: the running balance starts at zero in the loop, so every row and the closing balance would lose the earlier history. It would take a second query to sum what came before. Folding in the loop is simpler: the balance still advances for every move, and a move before fromDate records the balance as opening and is not added to rows. This relies on moves arriving in date order, as the running balance itself already does; the query's ordering probably guarantees that, and it is worth confirming.

Take three moves: Dr 100 on 28 March, Cr 30 on 2 April and Dr 50 on 5 April. Today, with a closing date of 30 April, the page has three rows with balances 100, 70 and 120, Balance 120 and TotalRows 3. With fromDate 1 April it has two rows, 70 and 120, Opening 100, Balance 120 and TotalRows 2. If rowCount is also 1, only the last row is returned and Opening becomes 70, taken from the row just before the window, while TotalRows stays 2.

Without a start date, the comparison of rowDate with a null fromDate is false, so nothing is folded and rows, balance and count come out as they do now. For 120 moves of Dr 10 each and the default of 50 rows, the page still returns rows 71 to 120 with Balance 1200, and now also says Opening 700. An account with fewer moves than rowCount gets Opening 0, which is where the loop starts.

Compatibility decides the shape. The new parameter goes last with a null default, so calls that pass the present arguments by position keep their meaning. Opening is an init property in the record's body and not a fourth positional member, so constructing or deconstructing a LedgerPage with three values still compiles. The comment about TotalRows counting every matching row stops being true once a start date is given, so it has to be reworded. Other parts of MasterService return a LedgerSnapshot, which is a separate type and is not affected.

Tests should pin the sum rule in each case: no start date, a start date with earlier moves, and a start date combined with a small rowCount. A move dated exactly on fromDate must appear as a row. A fromDate later than every move must give no rows, TotalRows 0, and Opening equal to Balance. A rowCount of 0 should also give Opening equal to Balance, since nothing is left to bridge the two.

@@ -13,7 +13,14 @@
 
 /// <summary>Balance + optional ledger page for an account.</summary>
 public sealed record LedgerPage(
-    decimal Balance, IReadOnlyList<LedgerRow> Rows, int TotalRows);
+    decimal Balance, IReadOnlyList<LedgerRow> Rows, int TotalRows)
+{
+    /// <summary>
+    /// Balance brought forward, as it stood before the first of the returned rows.
+    /// Opening plus the Dr less the Cr of those rows is always the closing Balance.
+    /// </summary>
+    public decimal Opening { get; init; }
+}
 
 public partial class MasterService
 {
@@ -25,10 +32,13 @@
     /// Opening balance + running-balance rows for an account, up to
     /// <paramref name="date"/>. <paramref name="excludeDocumentId"/> omits the
     /// being-edited document so its own row cannot feed back into the total.
+    /// <paramref name="fromDate"/> is the first day to list: earlier moves are
+    /// not returned or counted as rows, only summed into the opening balance.
+    /// Without it the ledger runs from the account's first move.
     /// </summary>
     public async Task<LedgerPage> GetLedgerAsync(
         long accountId, DateOnly date, long? excludeDocumentId = null,
-        int rowCount = 50)
+        int rowCount = 50, DateOnly? fromDate = null)
     {
         await using BrineZoDbContext db = await _factory.CreateDbContextAsync();
 
@@ -49,6 +59,7 @@
             .ToListAsync();
 
         decimal balance = 0;
+        decimal opening = 0;
         var rows = new List<LedgerRow>(rowCount);
         foreach ((DateOnly rowDate, decimal dr, decimal cr, long docId,
                   string docType, string? narration) in moves)
@@ -56,13 +67,30 @@
             // The balance is debit minus credit, starting from zero. For example, Dr 100 then Cr
             // 30 gives 100 and then 70.
             balance += dr - cr;
+
+            // Moves come in date order, so the last one before fromDate leaves the opening
+            // balance of the period. With no fromDate the comparison is false for every move.
+            if (rowDate < fromDate)
+            {
+                opening = balance;
+                continue;
+            }
+
             rows.Add(new LedgerRow(rowDate, dr, cr, balance,
                 $"{docType} #{docId}", narration));
         }
 
-        // The balance covers every matching row, but only the last rowCount rows are returned.
-        // TotalRows counts all of them, so 120 moves with rowCount 50 returns rows 71 to 120.
+        // The balance covers every matching move, but only the last rowCount rows are returned.
+        // TotalRows counts all rows from fromDate on, so 120 of them with rowCount 50 returns
+        // rows 71 to 120.
         var window = rows.TakeLast(rowCount).ToList();
-        return new LedgerPage(balance, window, rows.Count);
+
+        // Rows cut off here belong to the opening balance too. In the example above it is the
+        // balance after row 70.
+        int cut = rows.Count - window.Count;
+        if (cut > 0)
+            opening = rows[cut - 1].Balance;
+
+        return new LedgerPage(balance, window, rows.Count) { Opening = opening };
     }
 }
